Every rebinding branch in AssignKey repeats the same two trailing steps: it writes the new key into the button label, then saves it to PlayerPrefs. Twelve copies of this pair make the switch long and easy to get wrong when a binding is added or changed. The label and save step should be written once, with identical behaviour and identical stored preference names.

Today AssignKey waits for a key, then switches on the camelCase keyName. Each of the twelve cases does three things: it assigns newKey to the matching ControlManager.CM field, sets buttonText.text to that field's ToString(), and calls PlayerPrefs.SetString with a PascalCase name and the same string. Only the field and the preference name differ from case to case. The other two statements are copied verbatim, with just the field name swapped. Nothing stops someone from showing one field on the label while saving another in a new case. The comment in the moveUp case warns that the preference names must match what ControlManager.Awake reads, so these names are the part worth keeping obvious.

I want one small private method that takes the preference name and the captured KeyCode. It sets buttonText.text and calls PlayerPrefs.SetString in the same order as now. Each case then shrinks to the field assignment plus one call that names the preference literally. I considered deriving the PascalCase name from keyName by upper-casing the first character, which would fold the whole tail out of the switch. I am not doing that. The stored names are a format that saved data depends on, and keeping each literal next to its field keeps that mapping explicit and searchable. A string transformation would quietly tie saved data to the spelling of the button callbacks. Reflection over ControlManager fields would be heavier still and harder to follow.

Behaviour has to stay exactly the same. The field is assigned first, and its value is then read back and passed to the helper, just as each case reads ControlManager.CM.xxx back today. The label is still updated before the preference is written. A keyName that matches no case still hits no branch, so nothing is assigned, shown or saved. buttonText is still whichever Text was sent last through SendText, which MainMenu does in the same click handler before StartAssignment, so the helper sees the same target the inline code did. The moveUp comment about PascalCase names stays where it is, because it is still true of the literal passed at that call site. Start and the capture logic in OnGUI and waitForKey need no change.

Take keyName "shootDownLeft" with F pressed. Today ControlManager.CM.shootDownLeft becomes F, the label reads "F", and PlayerPrefs stores "F" under "ShootDownLeft". With the helper the result is identical: same field, same label text, same preference name and value. Take keyName "jump". Today no case matches and AssignKey just yields and ends. Afterwards the same holds, and the helper is never called.

A test should drive AssignKey for each of the twelve names and check three things: the CM field equals the pressed key, the sent Text shows its name, and PlayerPrefs.GetString under the PascalCase name returns that string. An unknown name should leave all three untouched.

@@ -133,6 +133,15 @@
     }
 
     /// <summary>
+    /// Shows the captured key on the button sent last and saves it under prefsKey.
+    /// </summary>
+    void ShowAndSave(string prefsKey, KeyCode key)
+    {
+        buttonText.text = key.ToString();
+        PlayerPrefs.SetString(prefsKey, key.ToString());
+    }
+
+    /// <summary>
     /// keyName must match a case label exactly, in camelCase. Any other name changes nothing. Each
     /// case updates the live binding, the button label and the saved preference.
     /// </summary>
@@ -147,66 +156,54 @@
         {
             case "moveUp":
                 ControlManager.CM.moveUp = newKey;
-                buttonText.text = ControlManager.CM.moveUp.ToString();
                 // The PlayerPrefs keys are PascalCase and must match the names
                 // ControlManager.Awake reads, or the binding reverts to its default on the next
                 // load.
-                PlayerPrefs.SetString("MoveUp", ControlManager.CM.moveUp.ToString());
+                ShowAndSave("MoveUp", ControlManager.CM.moveUp);
                 break;
             case "moveRight":
                 ControlManager.CM.moveRight = newKey;
-                buttonText.text = ControlManager.CM.moveRight.ToString();
-                PlayerPrefs.SetString("MoveRight", ControlManager.CM.moveRight.ToString());
+                ShowAndSave("MoveRight", ControlManager.CM.moveRight);
                 break;
             case "moveDown":
                 ControlManager.CM.moveDown = newKey;
-                buttonText.text = ControlManager.CM.moveDown.ToString();
-                PlayerPrefs.SetString("MoveDown", ControlManager.CM.moveDown.ToString());
+                ShowAndSave("MoveDown", ControlManager.CM.moveDown);
                 break;
             case "moveLeft":
                 ControlManager.CM.moveLeft = newKey;
-                buttonText.text = ControlManager.CM.moveLeft.ToString();
-                PlayerPrefs.SetString("MoveLeft", ControlManager.CM.moveLeft.ToString());
+                ShowAndSave("MoveLeft", ControlManager.CM.moveLeft);
                 break;
             case "shootUp":
                 ControlManager.CM.shootUp = newKey;
-                buttonText.text = ControlManager.CM.shootUp.ToString();
-                PlayerPrefs.SetString("ShootUp", ControlManager.CM.shootUp.ToString());
+                ShowAndSave("ShootUp", ControlManager.CM.shootUp);
                 break;
             case "shootUpRight":
                 ControlManager.CM.shootUpRight = newKey;
-                buttonText.text = ControlManager.CM.shootUpRight.ToString();
-                PlayerPrefs.SetString("ShootUpRight", ControlManager.CM.shootUpRight.ToString());
+                ShowAndSave("ShootUpRight", ControlManager.CM.shootUpRight);
                 break;
             case "shootRight":
                 ControlManager.CM.shootRight = newKey;
-                buttonText.text = ControlManager.CM.shootRight.ToString();
-                PlayerPrefs.SetString("ShootRight", ControlManager.CM.shootRight.ToString());
+                ShowAndSave("ShootRight", ControlManager.CM.shootRight);
                 break;
             case "shootDownRight":
                 ControlManager.CM.shootDownRight = newKey;
-                buttonText.text = ControlManager.CM.shootDownRight.ToString();
-                PlayerPrefs.SetString("ShootDownRight", ControlManager.CM.shootDownRight.ToString());
+                ShowAndSave("ShootDownRight", ControlManager.CM.shootDownRight);
                 break;
             case "shootDown":
                 ControlManager.CM.shootDown = newKey;
-                buttonText.text = ControlManager.CM.shootDown.ToString();
-                PlayerPrefs.SetString("ShootDown", ControlManager.CM.shootDown.ToString());
+                ShowAndSave("ShootDown", ControlManager.CM.shootDown);
                 break;
             case "shootDownLeft":
                 ControlManager.CM.shootDownLeft = newKey;
-                buttonText.text = ControlManager.CM.shootDownLeft.ToString();
-                PlayerPrefs.SetString("ShootDownLeft", ControlManager.CM.shootDownLeft.ToString());
+                ShowAndSave("ShootDownLeft", ControlManager.CM.shootDownLeft);
                 break;
             case "shootLeft":
                 ControlManager.CM.shootLeft = newKey;
-                buttonText.text = ControlManager.CM.shootLeft.ToString();
-                PlayerPrefs.SetString("ShootLeft", ControlManager.CM.shootLeft.ToString());
+                ShowAndSave("ShootLeft", ControlManager.CM.shootLeft);
                 break;
             case "shootUpLeft":
                 ControlManager.CM.shootUpLeft = newKey;
-                buttonText.text = ControlManager.CM.shootUpLeft.ToString();
-                PlayerPrefs.SetString("ShootUpLeft", ControlManager.CM.shootUpLeft.ToString());
+                ShowAndSave("ShootUpLeft", ControlManager.CM.shootUpLeft);
                 break;
         }
 
